Verbose mode can be switched on in the error handler, but doing so changes nothing in the log. An exception handed to an info or warning call leaves no trace at all, and the text of a service error shows neither its exception nor how many retries were made. Someone who turns verbose mode on to diagnose a problem should find those exception details in info, warning and service error entries, plus the retry count for service errors. With verbose mode off, every entry must read exactly as it does today.

The handler keeps a flag, `_isVerboseMode`, which starts false, and its own comment says it is read and written only through `IsVerboseMode` and `SetVerboseMode`. So the flag can be stored and reported back, yet none of the logging methods consults it. A person who calls `SetVerboseMode(true)` gets the same output as before, which makes the option misleading rather than merely unfinished.

The second half of the gap is `PrintException`. Despite its name it prints nothing: it returns on null, and otherwise puts the full type name into a local variable that goes nowhere. `LogInfo` and `LogWarning` both call it right after writing their message, and `LogServiceError` calls it first thing. All three look as if they report the exception, and all three depend on a method with no effect.

The loss is worst for info and warning entries. There the exception parameter goes only to `PrintException`, while `Logging.Info` and `Logging.Warn` receive just the type name and message. A caller that passes an exception to `LogWarning` has therefore lost it completely. Service errors are better off, because the exception object still goes to `Logging.Error`, but the present comment admits that the text omits the exception details and the retry, request and response values.

These two gaps fit together. The flag wants a meaning, and the three callers of `PrintException` already mark the points where extra detail was evidently intended. I will let verbose mode decide whether that detail is written. Writing it unconditionally would be simpler, but info and warning entries would then grow by whole stack traces for everyone, and the flag would still mean nothing. Keeping it behind the flag leaves the default output untouched.

The next question is whether `PrintException` should simply start logging. It returns void, so it would have to write an entry of its own, at a level it does not know, and one warning would become two entries that other threads could separate. I prefer a helper that returns text, `GetVerboseDetails`, which each method appends to its own message. One call then still gives one entry, at the level the caller chose, and `PrintException` has no remaining purpose.

The helper returns an empty string when the mode is off, so concatenating it leaves the text as it is now. When the mode is on, it adds the retry count if one was given, then a newline and the result of `GetExceptionString` if there is an exception. Reusing that method keeps the wording of exception details the same wherever they appear. The newline is needed because the details should not run straight on from the last word of the message.

Take a caller of type `Foo` that logs the warning "sync skipped" with a new, never thrown `InvalidOperationException("no token")`. At present the text is "[Foo] - sync skipped" whatever the flag says. With the flag off it will stay that. With the flag on, the same line is followed by "Caught Exception: System.InvalidOperationException " on the second line and "System.InvalidOperationException: no token" on the third. A thrown exception would bring its stack trace as well.

For a service error, take the same caller, the message "timeout", a retry count of 2 and no exception. Today the text is "[Foo] - timeout" in either mode. In verbose mode it will become "[Foo] - timeout (retry count: 2)", with nothing after it. The count goes on the first line, beside the message, so it stays readable even when a long trace follows underneath.

That case also fixes where the helper has to be called. `LogServiceError` substitutes a synthetic exception when the caller passes none, and that exception only repeats the caller name and message. If I built the details just before `Logging.Error`, verbose mode would print that stand-in as though something had really been caught. I therefore build them at the top, where `PrintException` is called now, while `e` is still exactly what the caller supplied.

A retry count of zero deserves a decision too. The parameter defaults to 0, so a caller that never mentions retries would show "(retry count: 0)" in verbose mode. I think that is right: zero says this was the first attempt, which is useful when reading a sequence of failures, and hiding it would leave the reader guessing. `LogInfo` and `LogWarning` have no such value, which is why the helper takes a nullable count that they leave out.

I will keep the request and response out of the text even in verbose mode. They are turned into strings of any length and already travel in the `Data` of the exception, so whoever needs them can take them from there. Copying whole bodies into each entry would bury the message and the trace, which are what verbose mode is meant to surface. The comment above the `Logging.Error` call has to state this new split, since its present claim would hold only with the mode off.

The flag can be switched while other threads are logging. Reading it once inside the helper means a single service error cannot show the retry count without its exception because the mode changed in between; an entry is either fully verbose or plain. A call racing with the switch may land on either side, which is harmless for diagnostics. It also means the exception is not formatted at all when the mode is off, so ordinary logging pays only for a boolean check.

One thing outside this class still has to be checked. The handler is registered by type with `IoCRegistry` at application start, and at least one consumer locates it afresh on each access. If the registry hands out a single shared instance, as it probably does, switching the mode on once is enough. If it created a new one each time, the flag would be lost between calls. I will leave the flag per instance and say in its comments that it affects only that instance. `LogError` needs nothing, because it already includes exception details in its text.

Tests should pin both modes. With the flag off, info, warning and service error texts must equal the plain bracketed name and message, with or without an exception. With it on, an exception must add its details after a newline, and a null exception must add nothing to info and warning entries. For service errors, the count must appear, including zero, a missing exception must not produce any "Caught Exception" text, and the request and response must stay out of the message. Switching the flag back off should restore the plain text.

@@ -3,7 +3,9 @@
  * info or warning level. Service errors also attach the retry count and the request and response
  * text to the exception's Data. Assert logs a warning tagged with the device id when its condition
  * is false. OnServiceUnavailable first offers a fatal error message to the message queue and only
- * navigates itself when no queue takes it. The verbose flag is per instance.
+ * navigates itself when no queue takes it. The verbose flag is per instance. While it is set, info,
+ * warning and service error text also carries the details of the exception that was passed in, and
+ * service error text carries the retry count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class ErrorHandler : IErrorHandler
     {
         /// <summary>
-        /// Read and written only through IsVerboseMode and SetVerboseMode; it starts false for each
-        /// new instance.
+        /// Decides whether GetVerboseDetails adds anything to the logged text. Other classes reach it
+        /// through IsVerboseMode and SetVerboseMode; it starts false for each new instance.
         /// </summary>
         private bool _isVerboseMode = false;
 
@@ -62,7 +64,9 @@
         public void LogServiceError(object caller, string message, Exception e = null, int retryCount = 0,
                                     object request = null, object response = null)
         {
-            PrintException(e);
+            // Built before a missing exception is replaced by a synthetic one below, so that verbose
+            // text never reports an exception the caller did not pass in.
+            var verboseDetails = GetVerboseDetails(e, retryCount);
 
             // Request and response are stored as their ToString text, and null becomes "none", so
             // the Data entries always have a value.
@@ -81,21 +85,28 @@
             e.Data["Request"] = parsedRequest;
             e.Data["Response"] = parsedResponse;
 
-            // Unlike LogError, the logged text omits the exception details and the retry, request
-            // and response values, which travel only in e.Data.
-            Logging.Error("[" + callerName + "] - " + message, e);
-        }
-
+            // Unlike LogError, the logged text has the exception details only in verbose mode, and
+            // the same goes for the retry count. The request and response values can be long, so
+            // they stay out of the text in either mode and travel only in e.Data.
+            Logging.Error("[" + callerName + "] - " + message + verboseDetails, e);
+        }
+
+        /// <summary>
+        /// Logs one entry at info level. The details of the exception are part of it only in
+        /// verbose mode.
+        /// </summary>
         public void LogInfo(object caller, string message, Exception e = null)
         {
-            Logging.Info("[" + caller.GetType().Name + "] - " + message);
-            PrintException(e);
-        }
-
+            Logging.Info("[" + caller.GetType().Name + "] - " + message + GetVerboseDetails(e));
+        }
+
+        /// <summary>
+        /// Logs one entry at warning level. The details of the exception are part of it only in
+        /// verbose mode.
+        /// </summary>
         public void LogWarning(object caller, string message, Exception e = null)
         {
-            Logging.Warn("[" + caller.GetType().Name + "] - " + message);
-            PrintException(e);
+            Logging.Warn("[" + caller.GetType().Name + "] - " + message + GetVerboseDetails(e));
         }
 
         public bool Assert(bool condition, string msg)
@@ -135,14 +146,35 @@
             }
         }
 
-        private void PrintException(Exception e)
-        {
-            if (e == null)
-            {
-                return;
-            }
-
-            var exceptionType = e.GetType().FullName;
+        /// <summary>
+        /// Builds the text that verbose mode adds after a message. It is empty when the mode is off.
+        /// The retry count is included only when one is given, the exception only when e is not null.
+        /// </summary>
+        private string GetVerboseDetails(Exception e, int? retryCount = null)
+        {
+            // The flag is read once per entry, so an entry is either fully verbose or plain even if
+            // the mode is switched meanwhile.
+            if (!_isVerboseMode)
+            {
+                return string.Empty;
+            }
+
+            // Example: retry count 2 and a never thrown InvalidOperationException("no token") give
+            // " (retry count: 2)", then on a new line
+            // "Caught Exception: System.InvalidOperationException ", then on another new line
+            // "System.InvalidOperationException: no token".
+            var details = string.Empty;
+            if (retryCount.HasValue)
+            {
+                details += " (retry count: " + retryCount.Value + ")";
+            }
+
+            if (e != null)
+            {
+                details += "\n" + GetExceptionString(e);
+            }
+
+            return details;
         }
 
         private string GetExceptionString(Exception e)
@@ -166,6 +198,11 @@
             return _isVerboseMode;
         }
 
+        /// <summary>
+        /// Turns the extra detail in info, warning and service error entries on or off. It affects
+        /// only this instance and the entries logged after the call. LogError always includes the
+        /// exception details, whatever the mode.
+        /// </summary>
         public void SetVerboseMode(bool isVerbose)
         {
             _isVerboseMode = isVerbose;
